The menu is meant to change color each time a new one is dealt, but the same color can appear twice in a row. The opening color can be dealt again right after it is shown. When the pile runs out and refills, the color just dealt can come straight back. A new menu color should always differ from the one on screen, unless no other color is left.

`GetMenuColor(true)` returns `m_FirstMenuColor` without touching the pile. `GetMenuColor(false)` draws a uniformly random index from `m_MenuColors`, moves that entry to `m_UsedMenuColors`, and calls `ResetMenuColors` once the pile is empty. Nothing records which color was handed out last, and that causes two kinds of back-to-back repeat.

The first repeat involves the opening color. `ResetMenuColors` puts the opening color back into the pile at index 0, and the draw picks from the whole pile. Take colors A, B and C with A as the opening color. After `GetMenuColor(true)` returns A, the next `GetMenuColor(false)` returns A again with probability 1/3.

The second repeat happens at the refill. When the last remaining color, say X, is drawn, the pile empties. Reset then merges every used color, X included, back into the pile. The next draw returns X again with probability 1/3.

I want to keep the pile and its reset logic as they are, because "no repeats until it runs out" is still the intended rule. One option is to make the reset leave out the last color, but that only covers the refill case and not the opening color. Another option is to redraw once when the pick matches, which stays biased and can still land on a duplicate entry.

Instead I remember the color last returned from either branch, together with a flag saying whether anything has been returned yet. The flag matters because `m_LastMenuColor` would otherwise start at zero. A black menu color would then be excluded on the very first draw for no reason.

The pick moves into a small helper. It counts the entries that differ from the last color, chooses uniformly among those, and returns the matching index. If nothing has been shown yet, or every remaining entry equals the last color, it falls back to the plain uniform draw. That fallback covers a single-color list, and an XML file with duplicates where only copies of the shown color remain.

The excluded color is not removed from the pile, only skipped for this one draw. It stays available for the next draw, so the "deal everything before reshuffling" behaviour holds. Color comparison uses `Vector3 ==`, the same comparison `ResetMenuColors` already uses to find the opening color.

With the new code, in the A, B, C example, the draw after `GetMenuColor(true)` gives B or C, each with probability 1/2. After a refill that followed X, the next color is one of the other two. Only the menu draw changes. The game and credits getters, including their level clamping, are untouched. Their callers, such as `Level` asking for the foreground of `level + 1` and the credits manager reading effect colors by index, get exactly what they get today.

A test should seed `UnityEngine.Random` and check three things. Over many calls with three or more colors, no two consecutive results are equal. Every color still appears exactly once per pass through the pile. A single-color list keeps returning that color without failing.

@@ -17,6 +17,9 @@
 	private List<Vector3> m_UsedMenuColors;
 
 	private Vector3 m_FirstMenuColor;
+
+	private Vector3 m_LastMenuColor;
+	private bool m_HasLastMenuColor = false;
 
 
 	#region Properties
@@ -166,16 +169,19 @@
 
 	/// <summary>
 	/// With first set, returns the opening color without drawing from the pile. Otherwise draws a
-	/// random remaining color and moves it to the used list.
+	/// random remaining color, never the one returned by the previous call unless nothing else is
+	/// left, and moves it to the used list.
 	/// </summary>
 	public Vector3 GetMenuColor( bool first ){
 		
 
 		if (first) {
+			m_LastMenuColor = m_FirstMenuColor;
+			m_HasLastMenuColor = true;
 			return m_FirstMenuColor;
 		} else {
 		
-			int ind = UnityEngine.Random.Range (0, m_MenuColors.Count);
+			int ind = PickMenuColorIndex ();
 			Vector3 col = m_MenuColors [ind];
 			m_UsedMenuColors.Add (m_MenuColors [ind]);
 			m_MenuColors.RemoveAt (ind);
@@ -186,8 +192,36 @@
 				ResetMenuColors ();
 			}
 
+			m_LastMenuColor = col;
+			m_HasLastMenuColor = true;
 			return col;
 		}
+	}
+
+	int PickMenuColorIndex(){
+		// Count the colors in the pile that differ from the one currently shown
+		int candidates = 0;
+		for (int i = 0; i < m_MenuColors.Count; i++) {
+			if( m_MenuColors[i] != m_LastMenuColor ){
+				candidates++;
+			}
+		}
+
+		// Nothing shown yet, or only the shown color is left: plain draw
+		if( !m_HasLastMenuColor || candidates == 0 ){
+			return UnityEngine.Random.Range (0, m_MenuColors.Count);
+		}
+
+		int pick = UnityEngine.Random.Range (0, candidates);
+		for (int i = 0; i < m_MenuColors.Count; i++) {
+			if( m_MenuColors[i] != m_LastMenuColor ){
+				if( pick == 0 ){
+					return i;
+				}
+				pick--;
+			}
+		}
+		return 0;
 	}
 
 
